When the service payload omits the templates or the template-to-template maps, the business object always gets an empty list, so "not sent" and "sent empty" look the same. Let users of the translator opt in to keeping an absent collection null; default behaviour must stay unchanged.

ServiceToBusiness tests each array for null and substitutes a new empty list when it is missing. That is convenient for code that iterates, but it discards information: a payload with no Template array and one with a zero-length array probably both end up as an empty Templates list. The comment above the mapping already admits the consequence, namely that a null list sent through both directions returns as an empty one.

The empty list is a deliberate default, and business code probably relies on iterating without a check, so I cannot simply return null for everyone. A boolean property on the translator, false unless set, leaves existing construction and results alone and lets whoever creates the translator choose. I prefer it to the opposite approach of turning empty lists into null on the way out, because that would change what the service receives and would still not tell the two cases apart on reading. One switch covers both collections, since they follow the same rule today and a mixed setting would be hard to reason about.

Take a value whose Template is null and whose TemplateTemplateMap has two entries. The present lines give an empty Templates list and the list translated from the two maps. With the property left false the result is the same. With it set to true, Templates is null and the maps are translated exactly as before. A zero-length Template array is not null, so it still goes through the translation service whichever way the property is set.

The comments claiming that a missing array always becomes an empty list, and that the two directions always differ, need qualifying. Tests should pin the default for both collections, null for both with the property on, and a zero-length array still giving a non-null list with it on. It remains to be checked that the business type's setters accept null; they are probably plain properties.

@@ -2,7 +2,7 @@
  * Maps the template read payload between NhTemplatesReadWriteType, which holds lists of templates
  * and template-to-template maps, and TemplatesReadType, which holds arrays of the same. Each
  * collection is handed whole, as an array, to the IEntityTranslatorService. A null collection is
- * treated differently in each direction, and errors are rethrown as
+ * treated differently in each direction unless KeepMissingCollections is set, and errors are rethrown as
  * CommunicationTranslatorException naming the source type.
  */
 using System;
@@ -21,6 +21,12 @@
     /// </summary>
     public class NhTemplatesReadTranslator : EntityMapperTranslator<NhTemplatesReadWriteType, TemplatesReadType>
     {
+        /// <summary>
+        /// Gets or sets whether a collection missing in the service value stays null in the
+        /// business value. The default is false, which gives an empty list.
+        /// </summary>
+        public bool KeepMissingCollections { get; set; }
+
         #region IEntityMapper<NhTemplatesReadWriteType,TemplatesReadType> Members
 
         /// <summary>
@@ -58,16 +64,17 @@
         {
             try
             {
-                // A missing array becomes an empty list, so business code can iterate without a
-                // null check. Together with BusinessToService, this means a null list comes back
-                // as an empty list: Templates null gives Template null, which gives Templates
-                // empty.
+                // By default a missing array becomes an empty list, so business code can iterate
+                // without a null check. Together with BusinessToService, this means a null list
+                // comes back as an empty list: Templates null gives Template null, which gives
+                // Templates empty. With KeepMissingCollections set, a missing array stays null,
+                // so a null list comes back as null.
                 var result = new NhTemplatesReadWriteType
                 {
-                    Templates = value.Template != null ? service.Translate<NhTemplate[]>(value.Template).ToList() : new List<NhTemplate>(),
+                    Templates = value.Template != null ? service.Translate<NhTemplate[]>(value.Template).ToList() : (KeepMissingCollections ? null : new List<NhTemplate>()),
                     TemplateTemplateMaps =
                         value.TemplateTemplateMap != null
-                            ? service.Translate<NhTemplateTemplateMap[]>(value.TemplateTemplateMap).ToList() : new List<NhTemplateTemplateMap>()
+                            ? service.Translate<NhTemplateTemplateMap[]>(value.TemplateTemplateMap).ToList() : (KeepMissingCollections ? null : new List<NhTemplateTemplateMap>())
                 };
                 return result;
             }
